The zoom animations for ContentPanel and ToolboxPanel each spell out their vertical half in full, with its own key time, scale value and easing, in both the expand and the narrow direction. The same handful of statements therefore appears four times, and nothing ties the vertical scale to the horizontal one: tuning one and forgetting the other would stretch or squash the panel. Please make the vertical scaling follow the horizontal scaling in all four animations, so each zoom is tuned in one spot. Scales, timing, easing and the fades should look exactly as they do now.

There are four places where a storyboard gets its ScaleY animation: expanding ContentPanel, enlarging ToolboxPanel, narrowing ContentPanel and returning ToolboxPanel. Each one creates a DoubleAnimationUsingKeyFrames and an EasingDoubleKeyFrame, sets KeyTime from scaleSeconds, sets a Value, assigns a CircleEase with EaseOut, adds the frame, sets the target and the path, and adds the result to the storyboard. Apart from the local names, only the Value, the panel and the storyboard differ. The values are 1, 1.2, 0.8 and 1 in that order.

The length is a nuisance, but the real weakness is that the two axes are independent. Immediately before each of these blocks a ScaleX animation for the same panel has just been added to the same storyboard. A zoom is meant to be uniform, yet the code states the vertical figure separately from the horizontal one, so uniformity holds only as long as whoever edits it remembers both.

I want the ScaleX animation to be the single definition and the ScaleY one to be derived from it. Clone on DoubleAnimationUsingKeyFrames does that directly: it gives a modifiable deep copy, including the key frames with their time, value and easing. A small method, AddMatchingScaleY, clones the horizontal animation, points the copy at the panel and at RenderTransform.ScaleY, and adds it to the storyboard it is given. Each of the four blocks becomes one call to it.

The alternative is a method that builds both axes from a panel and a number. That would also work, but it means rewriting the ScaleX setup as well, and the gain I care about, one scale value per zoom, is already reached by copying. Merging the expand and narrow methods is another route, but the ContentPanel pair have different fades, one from 0 to 1 and the other from 1 to 0, so a merged method would need extra parameters for little benefit.

The copy needs some care. Clone also copies properties set through Storyboard, so the new animation starts out with the ScaleX path. SetTargetProperty must therefore run on the copy before it joins the storyboard, otherwise two animations would drive ScaleX and none ScaleY. I set the target explicitly too, so the method does not lean on what the copy happens to carry. The original animation is not touched. The call has to come after the horizontal animation has its key frame; keeping it where the old block stood, right after that animation is added to the storyboard, should satisfy this and keeps the order of the children as it is.

Take narrowing ContentPanel. Today the vertical animation has one frame with Value 0.8 at scaleSeconds, eased with CircleEase. With the new lines it is a copy of narrow_itemDetail_frame1, which probably holds the same 0.8, time and easing; I have to confirm that for all four horizontal animations, because the result is identical only if the pairs already agree. Now suppose someone later changes that horizontal value to 0.9. Under the present lines the panel ends at 0.9 wide by 0.8 high, visibly squashed. Under the new ones both axes end at 0.9. For enlarging ToolboxPanel, the explicit 1.2 on the vertical side goes away and the copy of expand_main_ctr_frame1 supplies it.

Nothing changes for callers. ToolBoxViewModel calls NarrowScanCompleteAnimation and UpdateToolBoxItems on this control, and neither name nor signature is affected. The new method is private and static, since everything it needs arrives as arguments. Both narrowing routines add to narrow_scancomplete_storyboard, and I leave that alone: the storyboard is passed at the moment of the call, so each animation joins the same object it joins today.

A test on an STA thread should build a horizontal animation with a single frame of 0.8, pass it through, and check that the storyboard gains one child whose path is RenderTransform.ScaleY, whose frame has the same time, value and easing, and that the original still points at RenderTransform.ScaleX. Running the control and watching both panels zoom in and out evenly covers the rest.

@@ -86,14 +86,7 @@
                 Storyboard.SetTargetProperty(expand_item_ctor_frame1, new PropertyPath("RenderTransform.ScaleX"));
                 this.expand_contentPanel_storyboard.Children.Add(expand_item_ctor_frame1);
 
-                DoubleAnimationUsingKeyFrames expand_item_ctor_frame2 = new DoubleAnimationUsingKeyFrames();
-                EasingDoubleKeyFrame expand_item_ctor3 = new EasingDoubleKeyFrame();
-                expand_item_ctor3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(scaleSeconds));
-                expand_item_ctor3.Value = 1;
-                expand_item_ctor3.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut };
-                expand_item_ctor_frame2.KeyFrames.Add(expand_item_ctor3); Storyboard.SetTarget(expand_item_ctor_frame2, this.ContentPanel);
-                Storyboard.SetTargetProperty(expand_item_ctor_frame2, new PropertyPath("RenderTransform.ScaleY"));
-                this.expand_contentPanel_storyboard.Children.Add(expand_item_ctor_frame2);
+                AddMatchingScaleY(this.expand_contentPanel_storyboard, expand_item_ctor_frame1, this.ContentPanel);
 
                 DoubleAnimation opcityAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.1)));
                 Storyboard.SetTarget(opcityAnimation, this.ContentPanel);
@@ -133,14 +126,7 @@
             Storyboard.SetTargetProperty(expand_main_ctr_frame1, new PropertyPath("RenderTransform.ScaleX"));
             this.expand_toolboxPanel_storyboard.Children.Add(expand_main_ctr_frame1);
 
-            DoubleAnimationUsingKeyFrames expand_main_ctr_frame2 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame expand_main_ctr8 = new EasingDoubleKeyFrame();
-            expand_main_ctr8.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(scaleSeconds));
-            expand_main_ctr8.Value = 1.2;
-            expand_main_ctr8.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut };
-            expand_main_ctr_frame2.KeyFrames.Add(expand_main_ctr8); Storyboard.SetTarget(expand_main_ctr_frame2, this.ToolboxPanel);
-            Storyboard.SetTargetProperty(expand_main_ctr_frame2, new PropertyPath("RenderTransform.ScaleY"));
-            this.expand_toolboxPanel_storyboard.Children.Add(expand_main_ctr_frame2);
+            AddMatchingScaleY(this.expand_toolboxPanel_storyboard, expand_main_ctr_frame1, this.ToolboxPanel);
 
             this.ToolboxPanel.BeginStoryboard(expand_toolboxPanel_storyboard, HandoffBehavior.SnapshotAndReplace);
         }
@@ -171,14 +157,7 @@
                 Storyboard.SetTargetProperty(narrow_itemDetail_frame1, new PropertyPath("RenderTransform.ScaleX"));
                 this.narrow_scancomplete_storyboard.Children.Add(narrow_itemDetail_frame1);
 
-                DoubleAnimationUsingKeyFrames narrow_itemDetail_frame2 = new DoubleAnimationUsingKeyFrames();
-                EasingDoubleKeyFrame narrow_itemDetail_ctor4 = new EasingDoubleKeyFrame();
-                narrow_itemDetail_ctor4.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(scaleSeconds));
-                narrow_itemDetail_ctor4.Value = 0.8;
-                narrow_itemDetail_ctor4.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut };
-                narrow_itemDetail_frame2.KeyFrames.Add(narrow_itemDetail_ctor4); Storyboard.SetTarget(narrow_itemDetail_frame2, this.ContentPanel);
-                Storyboard.SetTargetProperty(narrow_itemDetail_frame2, new PropertyPath("RenderTransform.ScaleY"));
-                this.narrow_scancomplete_storyboard.Children.Add(narrow_itemDetail_frame2);
+                AddMatchingScaleY(this.narrow_scancomplete_storyboard, narrow_itemDetail_frame1, this.ContentPanel);
 
                 // The fade reaches 0 after 0.1 seconds, while the shrink toward 0.8 continues
                 // until 0.2 seconds.
@@ -220,16 +199,22 @@
             Storyboard.SetTargetProperty(narrow_main_ctr_frame1, new PropertyPath("RenderTransform.ScaleX"));
             this.narrow_scancomplete_storyboard.Children.Add(narrow_main_ctr_frame1);
 
-            DoubleAnimationUsingKeyFrames narrow_main_ctr_frame2 = new DoubleAnimationUsingKeyFrames();
-            EasingDoubleKeyFrame narrow_main_ctr8 = new EasingDoubleKeyFrame();
-            narrow_main_ctr8.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(scaleSeconds));
-            narrow_main_ctr8.Value = 1;
-            narrow_main_ctr8.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut };
-            narrow_main_ctr_frame2.KeyFrames.Add(narrow_main_ctr8); Storyboard.SetTarget(narrow_main_ctr_frame2, this.ToolboxPanel);
-            Storyboard.SetTargetProperty(narrow_main_ctr_frame2, new PropertyPath("RenderTransform.ScaleY"));
-            this.narrow_scancomplete_storyboard.Children.Add(narrow_main_ctr_frame2);
+            AddMatchingScaleY(this.narrow_scancomplete_storyboard, narrow_main_ctr_frame1, this.ToolboxPanel);
 
             this.ToolboxPanel.BeginStoryboard(narrow_scancomplete_storyboard, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Adds a ScaleY animation copied from the finished ScaleX one, so both axes share the same
+        /// key frame and the panel always scales evenly.
+        /// </summary>
+        private static void AddMatchingScaleY(Storyboard storyboard, DoubleAnimationUsingKeyFrames scaleXAnimation, DependencyObject target)
+        {
+            DoubleAnimationUsingKeyFrames scaleYAnimation = scaleXAnimation.Clone();
+            Storyboard.SetTarget(scaleYAnimation, target);
+            // The copy still carries the ScaleX path, so it has to be pointed at ScaleY.
+            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.ScaleY"));
+            storyboard.Children.Add(scaleYAnimation);
         }
 
         /// <summary>
